When an enum's display list cannot be built, the error says little about the cause. A type that is not an enum is rejected without being named, and a failed lookup of one localized description aborts the whole list without saying which enum value was involved. Both failures should identify the offending type or value, and the underlying lookup error should stay available. A lookup failure may surface as an InvalidOperationException. Successful results must stay the same.

GetLocalizedDescriptions hands its argument straight to Enum.GetValues and later passes each Description text straight to StringLoader.LoadString. Neither step adds any context when it fails. A bad argument is therefore reported by the framework in terms of its own parameter, enumType, which does not exist on this method. An exception from the string lookup leaves the loop carrying only what the loader knows, and that is at most the text it was asked for, not the enum field the text sits on.

Take typeof(int) as the argument. Today Enum.GetValues throws an ArgumentException that talks about enumType and does not mention int. With the check in front, the caller still gets an ArgumentException, but the parameter is enumeration and the message reads "Type 'System.Int32' is not an enum type." A null argument already ends in an ArgumentNullException, and it keeps that type while now naming enumeration. Since the exception types match what the framework throws, existing handlers for these two cases go on working. I format the Type itself and not its FullName, because FullName can be null for some generic types.

The lookup is the part that belongs to this method's own job. Suppose a field Active on an enum Status in namespace Demo has the description "StatusActive" and LoadString throws for it. Now that exception comes out unchanged, and someone has to guess which enum was being listed. Under the new code the caller receives an InvalidOperationException saying "Could not load the localized description 'StatusActive' of enum value 'Demo.Status.Active'.", with the loader's exception as its InnerException, so its message and stack trace are still there.

The code suggests another route: when the loaded text is null or empty, it already falls back to the raw Description. I could treat an exception the same way. I decide against it, because an empty result probably just means there is no translation, while an exception points to something broken in the resources or the loader. Swallowing it would put raw keys on screen and hide the fault. Failing as before, but with a useful message, is the smaller shift in behaviour.

The cost is that the exception type for a failed lookup changes. A caller that catches a specific loader exception around this method would have to look at InnerException instead; whether any does still has to be checked. I catch Exception broadly because I don't want to assume which types the loader raises, and nothing is lost since every one is wrapped and rethrown. The try block goes into a small private method so that the already deeply nested loop stays readable. It returns the loader's result untouched, so the null-or-empty fallback and the comment describing it still hold.

Tests should pin down the ParamName for null and for a non-enum type, and that the message for the latter contains the type. For the lookup, a description that makes the loader throw should yield the wrapped exception with the field name in its message and the first exception inside. An enum mixing localized, untranslated and undescribed values should give the same entries in the same order as today.

@@ -16,8 +16,24 @@
     /// </summary>
     public class EnumerationManager
     {
+        /// <summary>
+        /// Returns the display entries for the browsable values of an enum type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is not an enum type.</exception>
+        /// <exception cref="InvalidOperationException">Loading a localized description failed.</exception>
         public static Array GetLocalizedDescriptions(Type enumeration)
         {
+            if (null == enumeration)
+            {
+                throw new ArgumentNullException("enumeration");
+            }
+            if (!enumeration.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' is not an enum type.", enumeration), "enumeration");
+            }
+
             Array enumValues = Enum.GetValues(enumeration);
             ArrayList descriptions = new ArrayList();
             foreach (Enum enumValue in enumValues)
@@ -33,7 +49,7 @@
                         DescriptionAttribute[] descAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
                         if (descAttributes.Length > 0)
                         {
-                            string descLoc = StringLoader.LoadString(descAttributes[0].Description);
+                            string descLoc = LoadDescription(field, descAttributes[0].Description);
                             // The text returned by StringLoader.LoadString is used unless it is
                             // null or empty, in which case the raw Description text is used.
                             string desc = !string.IsNullOrEmpty(descLoc) ? descLoc : descAttributes[0].Description;
@@ -50,5 +66,20 @@
             }
             return descriptions.ToArray();
         }
+
+        // Wraps a failed lookup so that the message names the enum value and its Description text.
+        private static string LoadDescription(FieldInfo field, string description)
+        {
+            try
+            {
+                return StringLoader.LoadString(description);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the localized description '{0}' of enum value '{1}.{2}'.",
+                        description, field.DeclaringType, field.Name), ex);
+            }
+        }
     }
 }
